The crimson pillar and illusion space zones are meant to pulse once for every whole second of their 3-second timers, but a long frame that crosses more than one second step gives only a single pulse. A hitch or low frame rate therefore silently costs damage and fear refreshes. Every step a frame crosses should still produce its own pulse.

Both zones work the same way in OnUpdate. They take the integer part of the timer before and after subtracting deltaTime. When the two differ, one round of area damage runs: GetAreaUnit with TakeMagicalDamage, plus the fear debuff for illusion space. The check is only `prevTime != nextTime`, so it cannot tell crossing one boundary from crossing two or three. With normal frame times each frame crosses at most one step, and the pillar pulses three times as its comment says. If a frame is longer than a second, or straddles two boundaries, the skipped steps are simply lost. For example, a pillar at tick 3 with deltaTime 2.5 drops to 0.5. prevTime is 3 and nextTime is 0, so only one pulse fires. At skill level 2 with curAP 100 and skill 2 unlearned, that is 60 damage instead of the intended 180.

The fix is to treat the difference between prevTime and nextTime as the number of pulses owed and run the area damage that many times. The damage value only depends on levels and curAP, so it is computed once and reused inside a loop over GetAreaUnit. I prefer looping over multiplying the damage by the count. Each pulse then stays a separate TakeMagicalDamage call, and it probably goes through OnDealDamage, so the 10% heal and the attribute flag behave as they would at normal frame rates. The attribute effects still run once per frame because the flag is only consumed later in OnUpdate.

Edge cases follow from how the int cast truncates toward zero. Once the timer goes negative but stays above -1, nextTime is 0. A tick of 0.5 minus 1.0 gives prev 0 and next 0, so there are no extra pulses after the last one. A tick of 1.5 with deltaTime 2 gives prev 1 and next 0, which is exactly the one remaining pulse. A fresh tick of 3 with deltaTime 3.5 gives 3 pulses, the full amount. The difference cannot be negative because OnUpdate only decreases the timer. Recasting in AnimEventSkill sets it back to 3 outside this arithmetic. A zero deltaTime gives no pulse, as it does today.

Illusion space gets the same treatment. Several pulses in one frame each refresh the 1-second fear, and the result is the same as a single refresh. The damage still adds up once per pulse, so a unit inside for the whole duration takes all three hits at level damage plus 0.7 AP each. The comments above both blocks should say that every step crossed pulses, including several in one frame.

A test should pin down that the total damage over the zone's lifetime is the same for a 3-second run at 0.016-second frames and for a single 2.5-second frame followed by a short one. In both cases that is three pulses, 180 in the example above, where today the long frame gives 60. Normal frame rates must keep giving exactly one pulse per second step.

@@ -39,7 +39,10 @@
             crimsonPillarTick -= deltaTime;
 
             int nextTime = (int)crimsonPillarTick;
-            if (prevTime != nextTime) {
+            // A long frame can cross several whole-second steps at once. Every step crossed
+            // still pulses, so the pillar always deals its full number of hits.
+            int pulseCount = prevTime - nextTime;
+            if (pulseCount > 0) {
                 int[] addMagicalDamage = new int[] {20, 30, 40, 50};
                 float damage = addMagicalDamage[arraySkillStatus[2].level-1] + 0.3f * curAP;
 
@@ -48,9 +51,11 @@
                     damage *= inflictionDamage[arraySkillStatus[1].level-1];
                 }
 
-                GetAreaUnit(crimsonPillarPosition, 0, skillValidAttackRange[2], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate (ClUnit unit, float dist) {
-                    unit.TakeMagicalDamage(damage, this, false);
-                });
+                for (int pulse = 0; pulse < pulseCount; pulse++) {
+                    GetAreaUnit(crimsonPillarPosition, 0, skillValidAttackRange[2], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate (ClUnit unit, float dist) {
+                        unit.TakeMagicalDamage(damage, this, false);
+                    });
+                }
             }
         }
 
@@ -62,16 +67,20 @@
 
             int nextTime = (int)illusionSpaceTick;
             // Each pulse deals level damage plus 0.7 AP and refreshes a 1-second fear, so units
-            // that stay inside remain feared.
-            if (prevTime != nextTime) {
+            // that stay inside remain feared. Every whole-second step crossed pulses, even when
+            // a long frame crosses several at once.
+            int pulseCount = prevTime - nextTime;
+            if (pulseCount > 0) {
                 float[] skillMagicalDamage = new float[] {100, 200, 300};
                 float damage = skillMagicalDamage[arraySkillStatus[3].level-1] + 0.7f * curAP;
 
-                GetAreaUnit(illusionSpacePosition, 0, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate (ClUnit unit, float dist) {
-                    unit.TakeMagicalDamage(damage, this, false);
+                for (int pulse = 0; pulse < pulseCount; pulse++) {
+                    GetAreaUnit(illusionSpacePosition, 0, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate (ClUnit unit, float dist) {
+                        unit.TakeMagicalDamage(damage, this, false);
 
-                    unit.MakeDebuff(EUnitDebuffType.UDB_FEAR, ID, 0, 0, 1f, 1f, 0f, 0f);
-                });
+                        unit.MakeDebuff(EUnitDebuffType.UDB_FEAR, ID, 0, 0, 1f, 1f, 0f, 0f);
+                    });
+                }
             }
         }
 
